The field cache in the Series 5000 base device spells out the same bookkeeping in several places. The Unix-millisecond "now" expression appears three times, and the entry-age calculation twice. Each lookup checks for a key and then indexes again, and storing removes an entry before adding it back. ReadBytes and WriteBytes each repeat the same "cache, then notify listeners" pair. The current clock, an entry's age and the handling of freshly exchanged bytes should each be defined once, so the read and write paths cannot drift apart. Cache hits, ages, listener calls and their order must stay exactly as they are.

The cache is a dictionary from field accessor to a CachedFieldValue holding the bytes and a Unix-millisecond timestamp. GetCachedValue and SinceCached both test ContainsKey and then index `_cachedValues[fieldAccessor]` again. TryGetCachedValue indexes twice after its ContainsKey test: once for the timestamp and once for the bytes. The expression `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` is written out in TryGetCachedValue, SetCachedValue and SinceCached. TryGetCachedValue and SinceCached each subtract CacheTimeUtc from it separately. None of this is wrong, but the meaning of "now" and "age" is scattered across three methods, and each lookup costs two or three hash probes where one would do.

SetCachedValue removes any existing entry and then calls Add. The dictionary indexer setter already does exactly that: it replaces the value if the key exists and inserts it otherwise, so one assignment is enough. I am keeping the existing comment that storing always resets the timestamp, and extending it to say the previous entry is replaced. One subtle point: remove-then-add stores the new accessor instance as the key, while the indexer keeps the original key object. The dictionary is keyed by accessor equality, and every consumer in these methods (the cast in TryGetCachedValue, NotifyListeners) works from the argument rather than the stored key. So this is probably unobservable, but it is worth confirming that no code enumerates the keys.

I plan to add two small private static helpers. UnixNowMs returns the current Unix time in milliseconds, and AgeMs takes a CachedFieldValue and returns its age. The lookups switch to TryGetValue with an `out var entry`, so each method reads the entry once and works from that local. I considered having TryGetCachedValue call SinceCached instead, but that repeats the lookup, returns a nullable that needs unwrapping, and throws away the entry that already has the bytes. A helper that takes the entry avoids all three problems.

In TryGetCachedValue, the TryGetValue call sits inside the existing try. Anything the cast to ITypedProcessor<T> or Process throws still reaches the catch and removes the entry. The staleness test `maxCacheTime <= 0 || msInCache <= maxCacheTime` keeps the same operands. Take an entry stored at 1000 and read at 1250. Today msInCache is 1250 - 1000 = 250, a hit for a limit of 300 and a miss for 200. After the change, AgeMs gives the same 250 with the same results, and a limit of 0 still accepts any age.

SinceCached still returns null when there is no entry. CheckCacheValid depends on that: the lifted `null < msUntilInvalid` stays false with no entry, and an entry cached 400 ms ago against a limit of 500 still gives true.

The second duplication is in the overrides. ReadBytes calls SetCachedValue then NotifyListeners with the returned bytes, and WriteBytes does the same with the bytes it sent. I am folding this pair into one private StoreAndNotify, with caching first and notification second. That order matters because a listener that reads the cache during its callback must see the new value. I am not merging notification into SetCachedValue itself. Subclasses may want a silent cache store, and the DNP3 device calls NotifyListeners directly without caching, so the two primitives stay separate and protected. The helper is private because it is only the shared tail of the two overrides.

The existing comments need adjusting. In ReadBytes, the note that caching and notification happen only after the base exchange succeeds now refers to a single call, so I am rewording it to say that step is skipped on any exception. The WriteBytes comment about caching the sent bytes rather than the device's response is still accurate and stays. GetCachedValue keeps its note that the stored array is returned regardless of age.

Tests should pin down the following. A ReadBytes followed by ReadOrCached within the window returns the cached value without a second transmission. A write caches the sent bytes, and listeners receive them after the cache is updated. AddTypedListener replays a cached value of any age. Storing the same field twice leaves one entry with a fresh timestamp. SinceCached is null and CheckCacheValid is false for a field that was never stored. A processor that throws still evicts the entry.

@@ -56,23 +56,37 @@
 
         public Action<object> OwnerOnDisposeAction { get; set; }
 
+        /// <summary>
+        /// The clock used for every cache timestamp and age, in Unix milliseconds.
+        /// </summary>
+        private static long UnixNowMs() {
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Milliseconds elapsed since the entry was stored.
+        /// </summary>
+        private static long AgeMs(CachedFieldValue entry) {
+            return UnixNowMs() - entry.CacheTimeUtc;
+        }
+
         protected byte[] GetCachedValue(F fieldAccessor) {
-            if (_cachedValues.ContainsKey(fieldAccessor)) {
+            if (_cachedValues.TryGetValue(fieldAccessor, out var entry)) {
                 // Returns the stored array itself regardless of its age.
-                return _cachedValues[fieldAccessor].Value;
+                return entry.Value;
             }
             return null;
         }
 
         protected bool TryGetCachedValue<T>(F fieldAccessor, out T target, long maxCacheTime = 0) {
             try {
-                if (_cachedValues.ContainsKey(fieldAccessor)) {
-                    var msInCache = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _cachedValues[fieldAccessor].CacheTimeUtc;
+                if (_cachedValues.TryGetValue(fieldAccessor, out var entry)) {
+                    var msInCache = AgeMs(entry);
                     // A maxCacheTime of 0 or less accepts any age; e.g. stored at 1000 and read at
                     // 1250 gives 250 ms, a hit for a limit of 300 and a miss for 200.
                     if (maxCacheTime <= 0 || msInCache <= maxCacheTime) {
                         var fieldProcessor = (ITypedProcessor<T>)(object)fieldAccessor;
-                        target = fieldProcessor.Process(_cachedValues[fieldAccessor].Value);
+                        target = fieldProcessor.Process(entry.Value);
                         return true;
                     }
                 }
@@ -86,12 +100,8 @@
         }
 
         protected void SetCachedValue(F fieldAccessor, byte[] value) {
-            if (_cachedValues.ContainsKey(fieldAccessor)) {
-                _cachedValues.Remove(fieldAccessor);
-            }
-
-            // Storing always resets the timestamp to now.
-            _cachedValues.Add(fieldAccessor, new CachedFieldValue(value, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+            // Storing replaces any previous entry and always resets the timestamp to now.
+            _cachedValues[fieldAccessor] = new CachedFieldValue(value, UnixNowMs());
         }
 
         protected async Task<T> ReadOrCached<T>(F fieldAccessor, uint? cacheMs = null) {
@@ -115,8 +125,8 @@
         }
 
         protected long? SinceCached(F fieldAccessor) {
-            if (_cachedValues.ContainsKey(fieldAccessor)) {
-                return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _cachedValues[fieldAccessor].CacheTimeUtc;
+            if (_cachedValues.TryGetValue(fieldAccessor, out var entry)) {
+                return AgeMs(entry);
             }
             return null;
         }
@@ -170,12 +180,20 @@
         }
 
 
+        /// <summary>
+        /// Records bytes just exchanged with the device as the field's latest value, then passes
+        /// them on to that field's listeners, in that order.
+        /// </summary>
+        private void StoreAndNotify(F fieldAccessor, byte[] value) {
+            SetCachedValue(fieldAccessor, value);
+            NotifyListeners(fieldAccessor, value);
+        }
+
         protected override async Task<byte[]> ReadBytes(F fieldAccessor, Action postTransmitAction = null, Action<object, TransmissionChannel> postResponseAction = null) {
             var retBytes = await base.ReadBytes(fieldAccessor, postTransmitAction, postResponseAction);
             // Caching and notification happen only after the base exchange succeeds, since any
-            // exception skips both.
-            SetCachedValue(fieldAccessor, retBytes);
-            NotifyListeners(fieldAccessor, retBytes);
+            // exception skips this step.
+            StoreAndNotify(fieldAccessor, retBytes);
             return retBytes;
         }
 
@@ -183,8 +201,7 @@
             await base.WriteBytes(fieldAccessor, value, postTransmitAction, postResponseAction);
             // The cache holds the bytes that were sent, not anything taken from the device's
             // response.
-            SetCachedValue(fieldAccessor, value);
-            NotifyListeners(fieldAccessor, value);
+            StoreAndNotify(fieldAccessor, value);
         }
 
         public override void Dispose() {
